When a browser gather is cancelled or fails, the page still ends with a green "Finished." line, so the cancellation or error message is lost and a partial run looks complete. The automatic report also starts after such a run, as if all the data were there. The final status should say how the gather really ended: finished, cancelled, or failed with the error in red, each with the counts reached so far. The automatic report should follow only a complete gather. Progress refreshes left over from the run should not replace that final status.

Matches_Click does notice that a gather has ended badly, but it does not remember it. The handler for OperationCanceledException writes "Gather cancelled." to labelStatus, and the general handler logs the exception and writes "Error: " plus its message in red. Both then fall through to the same closing code as a successful run. That code sets the label to "Finished." with the three counts and turns it green, without any condition.

The automatic report has the same blind spot. It checks only whether ToggleSwitchAutoReport is on and then awaits RunReport. A user who cancels because the wrong kit is selected, or whose crawl stops on an error, still gets the report step, run on whatever was captured up to then. The name of the toggle suggests a report after a gather, and a gather that broke off halfway is not what someone wants reported without asking.

Take a run that is cancelled with 12 matches, 0 ICW and 3 chromo. Under the present lines the handler writes "Gather cancelled." and the closing code replaces it with "Finished. Matches: 12, ICW: 0, Chromo: 3" in green. Under the new lines the label ends as "Gather cancelled. Matches: 12, ICW: 0, Chromo: 3". If the same run instead throws an exception whose message is "Timed out", today it also ends on the green "Finished." text. Afterwards it ends as "Error: Timed out (Matches: 12, ICW: 0, Chromo: 3)" in red.

The fix is to carry the outcome out of the try block and decide the wording once, at the end. Two locals are enough: cancelled, and gatherError holding the message of a failure. The handlers only record, and a small method, ShowGatherResult, turns the record into text and colour. An enum would also work, but the failure needs its message carried along anyway, so an enum would still need a second value beside it. Keeping the exception logging where it is means nothing is lost from the log.

Returning straight from the handlers looks simpler and would keep their texts on screen, but I do not want it. Code that must run for every ending comes afterwards: the kit summary, Buttons_On, and setting _cancelWork back to null. An early return would leave the page locked in its gathering state or force that cleanup to be repeated in each handler. The summary should also still be refreshed after a partial run, because matches handled before the stop have probably been stored already. I state that in the comment there so nobody later takes it for an oversight.

Cancellation has a second form. I cannot assume that GatherAll always throws when its token is cancelled; it may notice the request and simply return. So after a normal return I also read tokenSource.IsCancellationRequested, and such a run counts as cancelled. If Cancel is pressed only after that point, while the summary is being updated, the value is already settled and the run is correctly reported as finished. In the narrow case where the request arrives just as the last piece completes, the run is called cancelled, which is what the user asked for.

There is one more way for the final text to disappear. GetStatus runs on the timer's thread and posts an action to the UI thread, so an action can still be waiting, or a last Elapsed call still under way, when the timer is disposed. If it runs late, it can call UpdateCaptureStatus over the outcome, and it can make a sub-task label such as labelStatusICW visible again after the run is over. The posted action therefore first checks _cancelWork, which is null exactly when no gather is running, and does nothing in that case.

That check needs no lock. _cancelWork is set when the gather starts and cleared right after Buttons_On, in UI code, and the check sits inside the posted action, so it also runs on the UI thread. There is no await between showing the result and clearing the field, so no tick can slip in between them. Responses captured by later browsing may still update the label by another route; that is new information rather than a leftover of the run, so I leave it alone.

For a successful gather little changes. The text stays "Finished. Matches: …, ICW: …, Chromo: …" in green, and the report still follows when the toggle is on. What a user does notice is the counts behind the cancelled and error texts, the missing automatic report after those endings, and that the error is written once everything is done rather than at the moment of failure.

A test should pin down the three endings with the gatherer replaced by one that completes, throws OperationCanceledException, or throws something else, checking text and colour and that only the first reaches RunReport. A fourth case should cancel the token and return normally, expecting the cancelled text. A last one should run the action posted by GetStatus after the gather has ended and check that the final status is unchanged and the sub-task labels stay hidden.

@@ -56,7 +56,7 @@
 	private GatherFTDNABrowser? _parser = new GatherFTDNABrowser();
 	/// <summary>
 	/// Holds the cancel action for the running gather; null when no gather is running, so
-	/// Cancel_Click does nothing then.
+	/// Cancel_Click does nothing then and GetStatus drops ticks that arrive late.
 	/// </summary>
 	private Action? _cancelWork;
 	/// <summary>
@@ -494,6 +494,8 @@
 
 	/// <summary>
 	/// Needs a selected kit and a browser, or it stops with a red message before any state changes.
+	/// The final status tells whether the gather finished, was cancelled or failed, and the
+	/// automatic report runs only after a gather that finished.
 	/// </summary>
 	private async void Matches_Click(object? sender, RoutedEventArgs e)
 	{
@@ -547,6 +549,11 @@
 		// Set the browser on the parser before gathering
 		_parser.SetBrowser(_browser);
 
+		// How the gather ended. Both keep these values when it runs to completion; the closing
+		// status and the automatic report below depend on them.
+		bool cancelled = false;
+		string? gatherError = null;
+
 		// Start progress timer
 		using (var timer = new System.Timers.Timer(2000))
 		{
@@ -560,21 +567,23 @@
 			try
 			{
 				await _parser.GatherAll(tokenSource.Token);
+				// A cancelled gather may also stop by returning early instead of throwing.
+				cancelled = tokenSource.IsCancellationRequested;
 			}
 			catch (OperationCanceledException)
 			{
-				labelStatus.Text = "Gather cancelled.";
+				cancelled = true;
 			}
 			catch (Exception ex)
 			{
 				AppInsightsLogger.LogError(ex, ServiceArea.Browser,
 					"Error during browser gather", "FTDNABrowserPage.Matches_Click");
-				labelStatus.Text = "Error: " + ex.Message;
-				labelStatus.Foreground = CommonFields.RedTextColor;
-			}
-		}
-
-		// Update kit summary after gather
+				gatherError = ex.Message;
+			}
+		}
+
+		// Update kit summary after gather. A cancelled or failed gather is included, because data
+		// captured before it stopped may already be stored.
 		if (!string.IsNullOrEmpty(_parser.SelectedEkit))
 		{
 			try
@@ -590,22 +599,42 @@
 			}
 		}
 
-		labelStatus.Text = $"Finished. Matches: {_parser.MatchCount}, ICW: {_parser.ICWCount}, Chromo: {_parser.ChromoCount}";
-		labelStatus.Foreground = CommonFields.GreenTextColor;
+		ShowGatherResult(cancelled, gatherError);
 		Buttons_On();
 		_cancelWork = null;
 
-		// Auto-report if requested
-		if (ToggleSwitchAutoReport.IsChecked ?? false)
+		// Auto-report if requested, but never on the partial data of a cancelled or failed gather
+		bool completed = !cancelled && gatherError is null;
+		if (completed && (ToggleSwitchAutoReport.IsChecked ?? false))
 		{
 			await RunReport();
 		}
+	}
+
+	/// <summary>
+	/// Writes the closing status of a gather. The counts are shown for every ending, so a partial
+	/// run still tells how far it got; only a failure is shown in red.
+	/// </summary>
+	private void ShowGatherResult(bool cancelled, string? error)
+	{
+		string counts = $"Matches: {_parser.MatchCount}, ICW: {_parser.ICWCount}, Chromo: {_parser.ChromoCount}";
+
+		if (error is not null)
+		{
+			labelStatus.Text = $"Error: {error} ({counts})";
+			labelStatus.Foreground = CommonFields.RedTextColor;
+			return;
+		}
+
+		labelStatus.Text = cancelled ? $"Gather cancelled. {counts}" : $"Finished. {counts}";
+		labelStatus.Foreground = CommonFields.GreenTextColor;
 	}
 
 	/// <summary>
 	/// Runs on the timer thread and only posts work to the UI thread. Each sub-task label appears
 	/// only once the gatherer has put a non-empty message under its key; errors are swallowed so a
-	/// failing tick cannot end the timer callback with an exception.
+	/// failing tick cannot end the timer callback with an exception. A tick handled after the
+	/// gather has ended is dropped, so it cannot replace the final status.
 	/// </summary>
 	private void GetStatus(object? sender, ElapsedEventArgs e)
 	{
@@ -615,6 +644,10 @@
 			{
 				try
 				{
+					// Checked here on the UI thread, where _cancelWork is cleared.
+					if (_cancelWork is null)
+						return;
+
 					if (_parser.PCValues.TryGetValue("ICW", out var icw) && !string.IsNullOrEmpty(icw.message))
 					{
 						labelStatusICW.Text = icw.message;
